Stored procedures called with plain values can only fall back on a parameter's declared default when that parameter comes after the last value supplied. Callers should be able to pass Type.Missing at any position to get that default, while null keeps meaning a database null.

AssignValues walks the derived parameters and gives each one except the return value the next entry of parameterValues. When the array is too short, the loop breaks and the remaining parameters stay unassigned, and SQL Server then applies the default declared in the procedure. That only helps at the end of the list. To supply a later parameter, the caller has to put something at each earlier position, and a null there becomes DBNull.Value, which is an explicit database null and overrides the default.

The array needs an entry that means "nothing supplied here". Null cannot take that role, because callers that pass null today rely on it being sent as DBNull.Value. Type.Missing is the framework's existing marker for an omitted argument, so no new type or overload is needed. DataHelper already hands parameterValues to both SqlHelper and OraHelper as it receives them, so the marker can travel through the existing calls. It is also safe for compatibility: at present the Missing object itself ends up in parameter.Value, and the provider probably rejects it because it maps to no database type.

Take a procedure with @id and @name. The values {5, null} give @id 5 and @name DBNull.Value, both now and afterwards. With {Type.Missing, "x"}, the present line stores the Missing object in @id and "x" in @name. With the new check, @id keeps the null Value it has after derivation, so it is sent as a default, and @name still gets "x". The entry has to be taken, and li_i advanced, before the check; otherwise the marker would be read again for @name and "x" would never be reached.

If the parameter has no default, the server should reject the call, just as it does for an array that is too short. A test should pin down that Type.Missing uses up its position, that null still becomes DBNull.Value, and that an array holding only Type.Missing leaves its parameter unassigned. The Oracle provider's handling of an unassigned parameter in the middle of the list still has to be checked against a real procedure. The SqlHelper summary should mention the marker, since callers have no other way to learn about it.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Runs commands on SQL Server for DataHelper: by connection string (a connection is opened for
 	/// the call), on an open connection, or inside a transaction. A stored procedure called with
-	/// values takes them in the order of its parameters, as the server lists them.
+	/// values takes them in the order of its parameters, as the server lists them. Passing
+	/// Type.Missing at a position leaves that parameter to the default declared in the procedure;
+	/// passing null sends a database null.
 	/// </summary>
 	public sealed class SqlHelper
 	{
@@ -495,10 +497,17 @@
 				// With fewer values than parameters, the rest stay unassigned; values past the
 				// last parameter are ignored.
 				if (li_i >= parameterValues.Length) break;
+				// The value is taken before it is examined, so Type.Missing uses up its position
+				// and the values after it still reach their own parameters.
+				object value = parameterValues[li_i++];
+				// Type.Missing leaves the parameter unassigned, as if the array had ended before
+				// it, so that the procedure's own default applies.
+				if (value == System.Type.Missing) continue;
 				// A null value is stored as DBNull.Value so the provider sends a database null.
 				// For @RETURN_VALUE, @id and @name with values {5, null}, @id gets 5 and @name
-				// gets DBNull.Value.
-				parameter.Value = parameterValues[li_i++] ?? System.DBNull.Value;
+				// gets DBNull.Value; with {Type.Missing, "x"}, @id stays unassigned and @name
+				// gets "x".
+				parameter.Value = value ?? System.DBNull.Value;
 			}
 		}
 
